The ADPCM encoder only works when the whole wave stream arrives as a single packet. Any upstream filter that delivers the stream in several pieces trips the length check in Process and the encode fails, even though the pieces together form exactly the declared stream. The encoder should offer an opt-in mode that collects consecutive packets until the declared stream length is reached and then encodes them in one go. Input that goes past the declared length should still be rejected. The current single-packet behaviour must stay the default, so existing pipelines see no change.

Process starts by asserting that the incoming packet holds exactly InputStreamInformation.Length bytes. The rest of the method relies on that. It sizes the output buffer with GetEncodedLength on the packet length, builds the block history from the packet, pins packet.Samples and gives the native encoder a frame count of packet.Samples.Length / FrameLength. The native DSP and IMA routines take a loop start frame and the total frame count in one call. They carry predictor state across the whole stream, so they cannot be called once per packet and stitched together afterwards. That is why the packet-length assertion exists.

The cost is that the encoder is only usable right after a source that emits the entire stream at once. Take a stream with Length 4000 bytes and FrameLength 2, so 2000 frames. If a producer delivers it as four 1000-byte packets, the first packet fails the Ensure.Argument.True check and nothing is encoded. The data is fine and only its chunking differs. The file header even states the restriction openly, so this is a known limitation rather than an oversight.

Since the native call has to see the whole stream, the fix is to buffer, not to encode incrementally. I make buffering opt-in through a public boolean property, AccumulatesPackets, which the constructor sets to false. Existing callers construct the encoder, set OutputEncoding and BlockLength, and read AdpcmInformation afterwards. With the default left alone they get exactly today's path: Process hands packet.Samples to the encoding routine, which performs the same length assertion before doing anything else.

I split Process in two. Process becomes a dispatcher. The former body moves into a private Encode(byte[] samples) that works on a plain byte array instead of a Packet. The only thing the old body took from the packet was its Samples array, so replacing packet.Samples with samples in the length check, GetEncodedLength, the GCHandle.Alloc for the input, and the frameCount computation keeps the encode logic identical. CreateBlockHistory also read only packet.Samples, in its two Array.Copy calls. Because it is private, I change it to take the byte array directly, and nothing outside the class notices.

The accumulation itself lives in a helper that returns either the completed stream or null. When nothing is pending and the packet already holds the whole stream, the helper returns that array unchanged, so a single-packet producer costs no extra copy even with the option on. Otherwise it allocates a buffer of InputStreamInformation.Length bytes on the first packet, appends each packet at the current fill position, and returns the buffer once the fill equals the declared length. Returning the buffer also clears the pending state, so the next stream starts fresh.

With the option on, the four-packet example runs like this. The fill level goes to 1000, 2000 and 3000 with no output. The fourth packet brings it to 4000, the helper returns the 4000-byte buffer, and Encode computes 2000 frames exactly as if one 4000-byte packet had arrived. The same input with the option off still fails on the first packet.

Overflow is the case that needs deliberate handling. Suppose 3000 bytes are pending and a 1500-byte packet arrives. That makes 4500, which exceeds 4000, so the packet cannot belong to the current stream. I reject it with the same Ensure.Argument.True mechanism the length check uses, so callers see the same kind of failure. Before throwing, I drop the pending samples. Keeping them would leave the encoder half-filled with data that can no longer be completed correctly. The same rule covers a whole-stream packet that arrives while a partial stream is pending: it would overflow, so it is rejected before being appended, along with the stale partial data. I prefer that to silently discarding the partial data and encoding the new packet, because mixed chunking almost certainly means an upstream bug.

The completion check is an exact equality reached through additions that never exceed the limit, so the buffer can never end up overfilled. A zero-length packet while buffering simply adds nothing. A stream whose declared Length is zero takes the fast path, since a zero-length packet matches it, so behaviour there is the same as today. Packet boundaries do not need to line up with frames. Only the finished stream is divided by FrameLength, and the Ensure in Encode still guarantees it has the declared length.

Two other places have to know about the pending buffer. If a caller switches the option off while a partial stream is buffered, the leftover bytes are meaningless, so the setter clears them when the value becomes false. CreateOutputs is probably called again whenever the input connection and its stream information change. A buffer sized for the old Length would then be wrong, so CreateOutputs also clears pending state before building the output descriptor. The output descriptor is unchanged: it still declares GetEncodedLength of the full input length and the input frame count. That stays correct because the encoder still emits exactly one AdpcmPacket covering the whole stream.

I consider keeping CreateBlockHistory's Packet parameter and wrapping the accumulated bytes in a new packet instead. That would require constructing a Packet, and nothing in this class does that today. Passing the byte array is simpler and touches only private members. I also consider making the buffering unconditional. That would silently change how the existing length violation surfaces for current callers, because a short packet would wait instead of failing, so I keep it behind the option.

Block history and codec state are unaffected. CreateBlockHistory still indexes frames from the start of the complete stream, now read from the assembled array. With BlockLength 8, FrameLength 2 and 30 frames, it still produces 12 bytes, with frames 13 and 12 in the second slot and frames 27 and 26 in the third, whether the 60 bytes arrived in one packet or in several. AdpcmInformation is still assigned only when an encode actually runs, so during accumulation it keeps its previous value, null before the first encode. SendToAll still fires once per completed stream.

The file header describes Process as expecting the whole stream as one packet. That stays true only by default, so I reword the header to cover the collecting mode and to say that encoding happens once the stream is complete. The comment above the length assertion also moves into Encode, where the check now sits, and keeps its meaning.

A test should check that, with the option off, a short packet still fails the argument check and nothing is sent. With the option on, a stream split into several packets must produce exactly one AdpcmPacket, with bytes and block history equal to those from the same data sent in one packet, and with identical AdpcmInformation. Further cases: an overflowing packet is rejected and the next well-formed stream encodes cleanly, a single whole-stream packet still encodes immediately, and turning the option off discards a half-collected stream.

Nothing in the native interop changes. The DllImport declarations, the loop start handling for DSP and IMA, and the pinning and freeing of handles all stay as they are, now inside Encode.

@@ -1,8 +1,10 @@
 /*
  * Encodes a single-channel wave stream into DSP-ADPCM or IMA-ADPCM by calling native routines in
  * WaveCodec.dll. When outputs are created, OutputEncoding fixes both the output format and the
- * encoded byte length. Process expects the whole stream as one packet. It pins the input and
- * output arrays, lets the native encoder fill the output, and stores the codec state it returns in
+ * encoded byte length. By default Process expects the whole stream as one packet; with
+ * AccumulatesPackets set it collects consecutive packets until the declared stream length is
+ * reached. The complete stream is then encoded at once: the input and output arrays are pinned,
+ * the native encoder fills the output, and the codec state it returns is stored in
  * AdpcmInformation. It then forwards an AdpcmPacket holding the encoded bytes plus per-block
  * history built from the raw samples.
  */
@@ -27,6 +29,19 @@
 	/// </summary>
 	private int blockLength;
 
+	/// <summary>
+	/// When true, Process collects consecutive packets until the declared stream length is
+	/// reached and encodes them together.
+	/// </summary>
+	private bool accumulatesPackets;
+
+	/// <summary>
+	/// Samples collected so far while accumulating; null when nothing is pending.
+	/// </summary>
+	private byte[] pendingSamples;
+
+	private int pendingLength;
+
 	[DllImport("WaveCodec.dll", EntryPoint = "GetBufferSizeForEncodeDspAdpcm")]
 	private static extern int GetBufferSizeForEncodeDspAdpcm(int frameCount);
 
@@ -63,6 +78,22 @@
 		}
 	}
 
+	public bool AccumulatesPackets
+	{
+		get
+		{
+			return this.accumulatesPackets;
+		}
+		set
+		{
+			this.accumulatesPackets = value;
+			if (!value)
+			{
+				this.ResetPendingSamples();
+			}
+		}
+	}
+
 	public object AdpcmInformation => this.adpcmInformation;
 
 	private WaveStreamInformation InputStreamInformation => base.Inputs[0].StreamInformation;
@@ -81,6 +112,7 @@
 		: base(new InputConnectionPoint())
 	{
 		this.BlockLength = 0;
+		this.AccumulatesPackets = false;
 	}
 
 	protected override void ValidateInputs(InputConnectionPoint[] inputs)
@@ -90,6 +122,8 @@
 
 	protected override OutputConnectionPoint[] CreateOutputs()
 	{
+		// A partially collected stream was sized for the previous input and no longer applies.
+		this.ResetPendingSamples();
 		return new OutputConnectionPoint[1]
 		{
 			new OutputConnectionPoint(new WaveStreamInformation(this.GetEncodedLength(this.InputStreamInformation.Length), this.InputStreamInformation.FrameCount, this.CreateOutputFormat()))
@@ -98,19 +132,36 @@
 
 	protected override void Process(InputConnectionPoint input, Packet packet)
 	{
-		// The encoder handles the full stream in one call, so a packet shorter than the declared
+		if (!this.AccumulatesPackets)
+		{
+			this.Encode(packet.Samples);
+			return;
+		}
+		byte[] samples = this.AccumulateSamples(packet.Samples);
+		if (samples != null)
+		{
+			this.Encode(samples);
+		}
+	}
+
+	/// <summary>
+	/// Encodes one complete stream and forwards the resulting AdpcmPacket.
+	/// </summary>
+	private void Encode(byte[] samples)
+	{
+		// The encoder handles the full stream in one call, so input shorter than the declared
 		// stream length is rejected.
-		Ensure.Argument.True(packet.Samples.Length == this.InputStreamInformation.Length);
-		int encodedLength = this.GetEncodedLength(packet.Samples.Length);
+		Ensure.Argument.True(samples.Length == this.InputStreamInformation.Length);
+		int encodedLength = this.GetEncodedLength(samples.Length);
 		byte[] encodedSamples = new byte[encodedLength];
-		AdpcmPacket adpcmPacket = AdpcmPacket.Create(encodedSamples, this.CreateBlockHistory(packet));
+		AdpcmPacket adpcmPacket = AdpcmPacket.Create(encodedSamples, this.CreateBlockHistory(samples));
 		// Pinning keeps the GC from moving either array while native code writes through the raw
 		// pointers; the finally block frees both handles even if encoding throws.
-		GCHandle inputHandle = GCHandle.Alloc(packet.Samples, GCHandleType.Pinned);
+		GCHandle inputHandle = GCHandle.Alloc(samples, GCHandleType.Pinned);
 		GCHandle outputHandle = GCHandle.Alloc(adpcmPacket.Samples, GCHandleType.Pinned);
 		try
 		{
-			int frameCount = packet.Samples.Length / this.InputFormat.FrameLength;
+			int frameCount = samples.Length / this.InputFormat.FrameLength;
 			int loopStartFrame;
 			switch (this.OutputFormat.Encoding)
 			{
@@ -143,6 +194,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends samples to the stream being collected. Returns the complete stream once the
+	/// declared length is reached, otherwise null. A packet that already holds the whole stream
+	/// while nothing is pending is returned as is.
+	/// </summary>
+	private byte[] AccumulateSamples(byte[] samples)
+	{
+		int streamLength = this.InputStreamInformation.Length;
+		if (this.pendingSamples == null)
+		{
+			if (samples.Length == streamLength)
+			{
+				return samples;
+			}
+			this.pendingSamples = new byte[streamLength];
+			this.pendingLength = 0;
+		}
+		// Input past the declared length cannot belong to this stream, so the collected samples
+		// are dropped before the packet is rejected.
+		bool fits = this.pendingLength + samples.Length <= streamLength;
+		if (!fits)
+		{
+			this.ResetPendingSamples();
+		}
+		Ensure.Argument.True(fits);
+		Array.Copy(samples, 0, this.pendingSamples, this.pendingLength, samples.Length);
+		this.pendingLength += samples.Length;
+		if (this.pendingLength < streamLength)
+		{
+			return null;
+		}
+		byte[] completed = this.pendingSamples;
+		this.ResetPendingSamples();
+		return completed;
+	}
+
+	private void ResetPendingSamples()
+	{
+		this.pendingSamples = null;
+		this.pendingLength = 0;
+	}
+
 	private int GetEncodedLength(int inputLength)
 	{
 		// Any encoding other than ImaAdpcm falls back to the DSP-ADPCM buffer size; the native
@@ -169,7 +262,7 @@
 	/// 3 blocks and 12 bytes. The block starting at frame 14 gets frame 13 then frame 12; the one
 	/// at frame 28 gets frames 27 and 26.
 	/// </summary>
-	private byte[] CreateBlockHistory(Packet packet)
+	private byte[] CreateBlockHistory(byte[] samples)
 	{
 		if (this.BlockLength <= 0)
 		{
@@ -187,8 +280,8 @@
 			if (blockStartFrame != 0)
 			{
 				Ensure.Operation.True(blockStartFrame >= 2);
-				Array.Copy(packet.Samples, (blockStartFrame - 1) * this.InputFormat.FrameLength, history, historyOffset, this.InputFormat.FrameLength);
-				Array.Copy(packet.Samples, (blockStartFrame - 2) * this.InputFormat.FrameLength, history, historyOffset + this.InputFormat.FrameLength, this.InputFormat.FrameLength);
+				Array.Copy(samples, (blockStartFrame - 1) * this.InputFormat.FrameLength, history, historyOffset, this.InputFormat.FrameLength);
+				Array.Copy(samples, (blockStartFrame - 2) * this.InputFormat.FrameLength, history, historyOffset + this.InputFormat.FrameLength, this.InputFormat.FrameLength);
 			}
 			historyOffset += blockHistoryLength;
 			blockStartFrame += blockFrameCount;
